Only the scene knows which language sits at which index, and nothing turns a language's name into that index. Picking "Deutsch" means counting through the list. A lookup by displayed name, ignoring case, that still accepts the plain number is wanted.

LanguageNames fixes the order in which CreateMenu builds the language buttons. Its summary says index N is both the button that "lang N" taps and the number passed to OnChangeLanguage. So the mapping from a language to its number lives only in this array's order. A caller who has the name "Deutsch" has nothing that returns its number. It has to repeat the scan itself or hard-code 1, and that breaks silently if the array is ever reordered.

I want one public static lookup next to SetField, a public static helper here, that takes a string and returns the index. It should accept both forms a caller is likely to have. If the string parses as an integer, that number is used when it falls inside the array. Otherwise the string is compared with each name using StringComparison.OrdinalIgnoreCase. No match gives -1, the usual "not found" value, so a caller can report an unknown language without catching an exception. The number path is checked first, so the existing "lang N" style keeps meaning exactly what it does now. I also want to extend the LanguageNames summary so that whoever reads the ordering rule finds the lookup beside it.

Some cases need care. A null string should not throw. int.TryParse returns false for null, and string.Equals with a null argument returns false, so null simply yields -1. A negative number such as "-1" parses and fails the range check, and so does "6", because the array has six entries and the last index is 5. Matching is on the whole name, so "Português" alone does not match "Português (BR)". That is deliberate, so a shortened name cannot match the wrong entry. Nothing else in the scene changes. The buttons, their labels and langButtonsList are built exactly as before.

Some examples with the new lookup: "Deutsch" gives 1, "español" gives 2, "5" gives 5, "6" gives -1 and "Klingon" gives -1. Today none of these has a lookup at all. A test should pin these values down. It should also check that looking up each entry of LanguageNames returns its own position, so the lookup and the button order cannot drift apart.

@@ -26,6 +26,7 @@
         /// <summary>
         /// The order of these names is the order the language buttons are created, so index N here
         /// is the button that "lang N" taps and the number passed to OnChangeLanguage.
+        /// LanguageIndex turns a language's name, or its number, into that index.
         /// </summary>
         public static readonly string[] LanguageNames = { "English", "Deutsch", "Español", "Français", "Italiano", "Português (BR)" };
 
@@ -538,6 +539,28 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
+        /// <summary>
+        /// The index in LanguageNames of a language given by its number or by its name, ignoring
+        /// case; -1 if there is no such language.
+        /// </summary>
+        public static int LanguageIndex(string language)
+        {
+            // A number keeps its meaning as the button index, but only inside the list.
+            int n;
+            if (int.TryParse(language, out n))
+            {
+                return n >= 0 && n < LanguageNames.Length ? n : -1;
+            }
+            for (int i = 0; i < LanguageNames.Length; i++)
+            {
+                if (string.Equals(LanguageNames[i], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         static GameObject Make(string name, Transform parent, float x = 0, float y = 0, bool active = true)
         {
             GameObject go = new GameObject(name);
